The sub-action panel can only be left by clicking its cancel button, which is awkward for players who choose sub-actions by hotkey or expect a right-click to step back. Designers should be able to pick one key or mouse button in the inspector that does exactly what clicking cancel does while the panel is open, and optionally show its name in a label. It must not react during the fade-out or to the press that opened the panel. The left mouse button should be refused with a warning. Panels that are not configured must behave as today.

The panel has one player-facing way out, and it is a mouse click. Awake attaches GoBack to btnCancel.onClick, and nothing else around it reacts to input that means "step back". The sub-actions themselves have hotkeys, so someone playing from the keyboard can enter the panel and pick an action, but must reach for the mouse to change their mind. Mouse players probably expect a right-click to do this too.

The result has to be the same as clicking cancel, not merely similar. The header comment separates the two exits: Close raises Closed and GoBack raises Back. The parent action container subscribes to Back and Shown on this panel, so a key that went through Close would hide the panel without the parent hearing the event it waits for. The key therefore has to end in GoBack.

I could call GoBack directly from the key check, but I prefer btnCancel.onClick.Invoke(). GoBack is already a listener there, and anything else attached to the button in the inspector, such as a click sound, then runs for the key as well. For the same reason I ask the button whether it is active and interactable before accepting the key. If something has disabled cancel, the key should not be a way round it.

One serialized KeyCode covers both wishes, because Unity lists mouse buttons in that enum: Escape and Mouse1 are equally valid values. The default is KeyCode.None, so an existing prefab that has no stored value for the field keeps its behaviour. The check for None comes first, which also means an unconfigured panel never queries the input system at all. Routing the key through the hotkey manager would be the other candidate, but that class appears to serve the action buttons, and I would have to widen its contract for a single key that belongs to the panel.

Deciding when the panel counts as open needs care. Show sets isOpen to true and then activates the GameObject, and Awake sets isOpen to false. If the object starts out inactive in the scene, Awake runs inside that SetActive call, so on the very first opening the flag ends up false although the panel is up. A key check based on isOpen would then be dead exactly once, which is a nasty thing to track down. currentWrapper is assigned after the activation, so it is reliable in that case too, and releasing the panel forgets it before the fade-out starts.

I leave the isOpen assignment in Awake alone. IsOpen is read by the wrapper that owns the sub-actions when it decides whether to rebuild its buttons, so changing its value on a first opening would alter something beyond the cancel key. It may deserve its own look, but this feature does not need it.

The second trap is the press that opens the panel. GetKeyDown stays true for the whole frame, so if a right-click or a bound key leads to Show and Update runs later in the same frame, the panel would close as it opens. Show therefore records Time.frameCount, and the key is ignored in that frame. Suppose cancelKey is Mouse1 and a right-click opens the panel in frame 500: the check in frame 500 returns false because openedFrame is 500, and from frame 501 on, GetKeyDown is false until the button is pressed again.

For an ordinary case, take cancelKey set to Escape, a panel opened in frame 480 and Escape pressed in frame 500. At present nothing in this class responds and the panel stays up. With the key in place, currentWrapper is set, 500 differs from 480, the button is usable and GetKeyDown is true, so onClick runs GoBack and Back is raised once. A second Escape in frame 505, while the fade-out is still running, finds currentWrapper null and does nothing. With cancelKey left at None, both presses are ignored as they are now.

The left mouse button is the one value that can only do harm. GetKeyDown fires on the press, whereas a UI button fires its click on release, so Mouse0 would dismiss the panel before any sub-action could be clicked. OnValidate is empty and is the natural place to refuse it: it logs a warning with the component as context and puts the field back to None. That happens in the editor, where the value is chosen, so no runtime check is needed.

A key nobody knows about is of little use, so there is an optional label. It is filled once in Awake, hidden when no key is set, and skipped entirely when no Text is assigned. KeyCode names are mostly readable, but "Mouse1" means little to a player, so the right and middle buttons become "RMB" and "MMB", and Escape is shortened to "Esc". Changing the key in the inspector during play does not refresh the label; I accept that, since the field is meant to be set up beforehand.

Some conflicts remain a matter of configuration. If Escape also opens a pause menu elsewhere, both would react to the same press, because Update polls the key on its own. The same goes for a key that already serves as a sub-action hotkey. Whoever assigns the key has to check this for the project, which is one more reason to ship it switched off. I write UnityEngine.Input in full because the project has a namespace of its own ending in Input, and the full name leaves no doubt about which is meant.

Tests should pin down that a press while open raises Back once and Closed never, that a press in the frame of Show or during the fade-out raises nothing, and that a non-interactable cancel button blocks the key. A case with the GameObject inactive before the first Show is worth having, since that is where isOpen misleads. Finally, None should leave the label hidden, and Mouse0 should come back from OnValidate as None. It should also be checked that a press after the combat has finished does nothing.

@@ -4,6 +4,7 @@
  * panel: they disable hotkeys, mark it closed, forget the wrapper and start a fade-out. Then Close
  * raises Closed and GoBack raises Back. The GameObject is deactivated only when the fader reports
  * Hidden. CombatFinished stops running fades and removes all tracked buttons.
+ * While the panel is open, an optional cancel key does the same as a click on the cancel button.
  */
 using Vellezo.Cent.Combat.UI.ActionChoice.Wrappers;
 using Vellezo.Cent.Common.Input;
@@ -24,6 +25,18 @@
         [SerializeField] Button btnCancel;
 
         /// <summary>
+        /// Key or mouse button that acts like a click on btnCancel while the panel is open.
+        /// None switches it off.
+        /// </summary>
+        [Space(10)]
+        [SerializeField] KeyCode cancelKey = KeyCode.None;
+
+        /// <summary>
+        /// Optional label for the name of cancelKey, hidden when no key is set.
+        /// </summary>
+        [SerializeField] Text txtCancelKey;
+
+        /// <summary>
         /// Together with currentWrapper, this lets UIWrapperActionWithSub rebuild buttons only
         /// while the panel is open and owned by that wrapper.
         /// </summary>
@@ -35,6 +48,12 @@
         public InputListenerBase ActionInputListener {  get { return actionInputListener; } }
 
         ActionChoiceHotkeyManager hotkeyManager;
+
+        /// <summary>
+        /// Frame of the latest Show. A press that opened the panel still counts as pressed during
+        /// that frame, so cancelKey is ignored in it.
+        /// </summary>
+        int openedFrame = -1;
 
         /// <summary>
         /// Only buttons registered through AddButton are tracked here; ClearAll removes exactly
@@ -60,6 +79,7 @@
             isOpen = true;
             gameObject.SetActive(true);
             currentWrapper = callingWrapper;
+            openedFrame = Time.frameCount;
             StartCoroutine(fader.Show());
             Shown?.Invoke(this, null);
         }
@@ -97,6 +117,31 @@
             btnCancel.onClick.AddListener(this.GoBack);
             isOpen = false;
             fader.Hidden += Fader_Hidden;
+            InitCancelKeyLabel();
+        }
+
+        void Update() {
+            if (IsCancelKeyPressed()) {
+                // Goes through the button, so the key does whatever a click on it does.
+                btnCancel.onClick.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Checks currentWrapper rather than isOpen: Show sets it after activating the object, so
+        /// it is not lost when that activation is what runs Awake.
+        /// </summary>
+        bool IsCancelKeyPressed() {
+            if (cancelKey == KeyCode.None || currentWrapper == null) {
+                return false;
+            }
+            if (Time.frameCount == openedFrame) {
+                return false;
+            }
+            if (!btnCancel.IsActive() || !btnCancel.IsInteractable()) {
+                return false;
+            }
+            return UnityEngine.Input.GetKeyDown(cancelKey);
         }
 
         void Fader_Hidden(object sender, EventArgs e) {
@@ -114,6 +159,36 @@
             StartCoroutine(fader.Hide());
         }
 
-        void OnValidate() {}
+        void InitCancelKeyLabel() {
+            if (txtCancelKey == null) {
+                return;
+            }
+            txtCancelKey.text = GetCancelKeyName();
+            txtCancelKey.gameObject.SetActive(cancelKey != KeyCode.None);
+        }
+
+        string GetCancelKeyName() {
+            switch (cancelKey) {
+                case KeyCode.Escape:
+                    return "Esc";
+                case KeyCode.Mouse1:
+                    return "RMB";
+                case KeyCode.Mouse2:
+                    return "MMB";
+                default:
+                    return cancelKey.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Refuses the left mouse button as cancelKey: its press would release the panel before
+        /// the click on a sub-action button is completed.
+        /// </summary>
+        void OnValidate() {
+            if (cancelKey == KeyCode.Mouse0) {
+                Debug.LogWarning("The left mouse button cannot be used as cancel key.", this);
+                cancelKey = KeyCode.None;
+            }
+        }
     }
 }
